When an NPC is chasing its target into another area and the attack ends early, for instance because the target dies or ceases to exist, the creature stays marked as pursuing and its chase is never called off. Door knocking has the same gap when the door disappears. However an attack ends, nothing it started should stay behind, and an ended or cancelled attack should report the plain attack action type again. An attack cancelled or redirected in the middle of a chase step should not carry on with that step. Choice of targets and results otherwise stay as they are.

The trouble starts with how a chase is stored. While an NPC follows a target into another area, the attack holds an `InterAreaMoveAction` in `_pursuit` and sets `Pursuing` on the attacker's combat state. Those two belong together: the flag makes sense only while the pursuit exists. The present lines clear both when the pursuit finishes by itself, when the target comes back before the pursuit has changed area, and in `Retarget`. `Cancel` clears the flag but keeps the reference.

What they miss is every exit that happens before the pursuit code is reached. `Step` begins by returning `Failed` when `world.Get(Target)` finds nothing, and a little later it returns `Done` for a dead target unless the attacker is a player with another enemy in reach. Neither return looks at `_pursuit`. The action is then over, but the pursuit was never cancelled and `Pursuing` is still true on the creature.

Take an NPC in area A whose target stands in area B, with `Passive` false. The first step builds the pursuit, sets `Pursuing` to true and returns `InProgress`. Suppose the target dies before the second step. Under the present lines the second step sees a dead target, sees that the attacker is no player, and returns `Done`; `Pursuing` stays true and the move is left where it was. Under the new lines the second step still returns `Done`, but the pursuit is cancelled and `Pursuing` is false by the time the caller gets that result.

Whether something else resets the flag later still has to be checked in the combat system. I do not think `Stop` can be relied on for it, because `Cancel` and `Retarget` both clear `Pursuing` explicitly next to their call to `Stop`, which would be pointless if stopping did it. Probably a creature left with the flag set is treated as still travelling by whatever reads it, until its next attack happens to run and finish a pursuit.

The obvious small fix is to add the cleanup to the two returns I can name. I decide against it, because the attack has many returns and the next check someone adds would open the same hole again. I would rather have one place that every ending passes through. So `Step` becomes a thin outer method: it calls the body, now `StepAttack`, and if the status is anything but `InProgress` it drops the pursuit. The individual checks do not need to know about it.

That needs a single definition of dropping a pursuit, which today is spelled out three times in slightly different forms. `DropPursuit` cancels the move, forgets it and clears the flag, in the order `Retarget` already uses. It does nothing when there is no pursuit, so an ordinary attack within one area never has its `Pursuing` flag touched by the new outer method.

Knocking needs a little more care. I do not want the outer method to cancel `_knock` on every ending, because the knock can itself be what ended the attack, and cancelling an action that has just finished is a new effect nobody asked for. The real gap is the case where the door no longer exists: the step fails before the knock gets its turn. So only that exit calls `DropKnock`, and a knock that completes normally is left alone.

Moving to another target is the other place where leftovers matter. The present lines do it by hand for a dead target, for a player whose target has left the area, and for a passive NPC whose target has left, and `Retarget` does it a fourth time with its own cleanup. I put the change of target in `TurnTo`, which drops pursuit and knock, sets `Target` and `Passive`, and stops the current round. `MoveOn` finds the nearest enemy in reach and hands it to `TurnTo`, or returns false with nothing changed.

The two branches for a target in another area can then become one, but their conditions are not identical. The player's branch requires `who.Area` to be set, while the passive NPC's branch does not. The joined condition keeps that difference by choosing between `who.Area != null` and `Passive` according to `IsPC`. The player's branch sets `Passive` to true and the other finds it already true, so always passing true to `TurnTo` gives both the value they end with now.

For a player attacking object 7 that walks into another area while enemy 9 is in reach, the present lines set `Target` to 9, set `Passive`, stop the round and return `InProgress`; the new lines do the same through `MoveOn`. With nobody in reach both stop the round and return `Done`. The dead-target exit differs in one detail I keep: when there is no replacement it returns `Done` without calling `Stop`, so `MoveOn` itself must not stop anything on failure.

`Cancel` has to change as well. It calls off the pursuit but leaves `_pursuit` set, so `ActionType` on a cancelled attack can go on reporting the pursuit's type, and a second `Cancel` would cancel the same move again. Going through `DropPursuit` and `DropKnock` makes a repeated call harmless to them, and `ActionType` falls back to 3 as soon as the pursuit is gone. The player's queue code and the feat action that carries an attack both call `Cancel` with the same arguments as before, and the signature does not move.

Forgetting the pursuit in `Cancel` raises one new question: what if the cancel arrives while the pursuit is being stepped? Changing area may well run scripts that clear or redirect the creature's actions. `Retarget` already clears the field, so today a redirect at that moment followed by a finished pursuit would read `Transitioned` through a null reference. I hold the pursuit in a local for the step and compare afterwards. If the field no longer holds the same pursuit, the step returns `InProgress` and goes no further, so it neither attacks the old target nor reports an ending for an action that may already have been replaced.

One state I leave alone on purpose. When either area is unknown the pursuit block is skipped and an existing pursuit is kept, because the target may simply be between areas. Dropping it there would restart the chase for a moment's gap. If that same step ends the attack, the outer method cleans up anyway, so the flag cannot outlive the action.

A test should pin the pairing down: start a pursuit, then kill the target, and separately remove it from the world, and check the status is `Done` or `Failed` with `Pursuing` false and `ActionType` 3. A door removed during knocking should see its knock cancelled, while a knock that finishes should not. I would also cancel twice and expect a single cancel of the move, redirect from inside a pursuit step and expect `InProgress` with the new target kept, and cover a player and a passive NPC with and without a replacement in reach.

@@ -10,7 +10,7 @@
 namespace WelleDex.Game.Combat
 {
     /// <summary>Attacks an object: breaks a door open, follows the target into other areas and
-    /// starts combat rounds against it.</summary>
+    /// starts combat rounds against it. However the attack ends, its pursuit ends with it.</summary>
     public sealed class AttackAction : GameAction
     {
         public required uint Target;
@@ -20,7 +20,11 @@
         /// the pursuit's type instead of 3.
         /// </summary>
         public override int ActionType => _pursuit != null && (_pursuit.Transitioned || _pursued) ? _pursuit.ActionType : 3;
+        /// <summary>The chase after a target in another area. The attacker's Pursuing flag is set
+        /// and cleared together with it.</summary>
         private InterAreaMoveAction? _pursuit;
+
+        /// <summary>The knocking on a broken door that is still closed.</summary>
         private KnockOpenAction? _knock;
 
         /// <summary>A pursuit has already carried the attacker into another area.</summary>
@@ -30,7 +34,23 @@
 
         public override ActionStatus Step(World world, GameObject owner, float dt)
         {
-            if (owner is not Creature who || world.Get(Target) is not { } target) return ActionStatus.Failed;
+            if (owner is not Creature who) return ActionStatus.Failed;
+            ActionStatus status = StepAttack(world, who, dt);
+            // An attack that is over leaves no pursuit behind, whichever check ended it.
+            if (status != ActionStatus.InProgress) DropPursuit(world, who);
+            return status;
+        }
+
+        /// <summary>One step of the attack itself. A pursuit still open when this ends the attack is
+        /// dropped by <see cref="Step"/>.</summary>
+        private ActionStatus StepAttack(World world, Creature who, float dt)
+        {
+            if (world.Get(Target) is not { } target)
+            {
+                // Knocking on a door that no longer exists is called off, not left halfway.
+                DropKnock(world, who);
+                return ActionStatus.Failed;
+            }
 
             // A broken door that is still closed is knocked open in place rather than attacked.
             if (target is Door { Broken: true, IsOpen: false } || _knock != null)
@@ -44,14 +64,8 @@
             if (HitPoints.IsDead(target))
             {
                 // A player's attack moves on to the nearest enemy still in reach, or ends.
-                if (!who.IsPC || NearestEnemyInReach(world, who, target) is not { } alive)
-                    return ActionStatus.Done;
-                // The new target is attacked passively and the current round is stopped. Returning
-                // InProgress lets the next step attack it.
-                Target = alive.Id;
-                Passive = true;
-                world.System<CombatSystem>().Stop(who, false);
-                return ActionStatus.InProgress;
+                // Returning InProgress lets the next step attack the new target.
+                return who.IsPC && MoveOn(world, who, target) ? ActionStatus.InProgress : ActionStatus.Done;
             }
 
             // This runs once per action. A later retarget within the same action does not repeat
@@ -78,26 +92,13 @@
             }
             // Item1 is the target's area, which may be null.
             Area? targetArea = world.Whereabouts(target).Item1;
-            // A player's attack does not follow its target into another area: it moves on to the
-            // nearest enemy in reach, or ends.
-            if (who.IsPC && who.Area != null && targetArea != who.Area)
-            {
-                Creature? replacement = NearestEnemyInReach(world, who, target);
-                if (replacement == null) { combat.Stop(who, false); return ActionStatus.Done; }
-                Target = replacement.Id;
-                Passive = true;
+            // A player's attack, and a passive one by an NPC, does not follow its target into
+            // another area: it moves on to the nearest enemy in reach, or ends.
+            if (targetArea != who.Area && (who.IsPC ? who.Area != null : Passive))
+            {
+                if (MoveOn(world, who, target)) return ActionStatus.InProgress;
                 combat.Stop(who, false);
-                return ActionStatus.InProgress;
-            }
-            // A passive attack by an NPC against a target in another area does the same.
-            if (Passive && !who.IsPC && targetArea != who.Area)
-            {
-                // Passive is already true here, so it is left as it is.
-                Creature? replacement = NearestEnemyInReach(world, who, target);
-                if (replacement == null) { combat.Stop(who, false); return ActionStatus.Done; }
-                Target = replacement.Id;
-                combat.Stop(who, false);
-                return ActionStatus.InProgress;
+                return ActionStatus.Done;
             }
             // Any other NPC pursues its target into the target's area, and finishes a pursuit that
             // has already changed area.
@@ -107,7 +108,7 @@
                 {
                     // The pursuit is built lazily. Once any pursuit has changed area, later ones
                     // run without Run and FirstPlan.
-                    _pursuit ??= new InterAreaMoveAction
+                    InterAreaMoveAction pursuit = _pursuit ??= new InterAreaMoveAction
                     {
                         Kind = InterAreaMoveAction.Goal.Pursuit,
                         TargetObject = Target,
@@ -115,7 +116,10 @@
                         FirstPlan = !_pursued
                     };
                     combat.State(who).Pursuing = true;
-                    if (_pursuit.Step(world, who, dt) == ActionStatus.InProgress) return ActionStatus.InProgress;
+                    ActionStatus chase = pursuit.Step(world, who, dt);
+                    // An attack that was cancelled or retargeted while the pursuit was stepping has
+                    // dropped that pursuit, and goes no further in this step.
+                    if (chase == ActionStatus.InProgress || _pursuit != pursuit) return ActionStatus.InProgress;
                     // Kept across pursuits, so later ones walk and ActionType still reports the
                     // pursuit.
                     _pursued |= _pursuit.Transitioned;
@@ -128,9 +132,7 @@
                 {
                     // The target is back in this area before the pursuit changed area, so the
                     // pursuit is dropped.
-                    _pursuit.Cancel(world, who);
-                    _pursuit = null;
-                    combat.State(who).Pursuing = false;
+                    DropPursuit(world, who);
                 }
             }
             if (target is Creature dying
@@ -153,6 +155,45 @@
             // The action stays in progress only while combat goes on against this same target. A
             // switch of target or the end of combat finishes it.
             return combat.IsInCombat(who) && combat.State(who).Target == Target ? ActionStatus.InProgress : ActionStatus.Done;
+        }
+
+        /// <summary>Turns the attack to the nearest enemy in reach other than
+        /// <paramref name="old"/>, attacked passively; false, with nothing changed, when there is
+        /// none.</summary>
+        private bool MoveOn(World world, Creature who, GameObject old)
+        {
+            if (NearestEnemyInReach(world, who, old) is not { } next) return false;
+            TurnTo(world, who, next.Id, true);
+            return true;
+        }
+
+        /// <summary>Gives the attack another target and stops the current round.</summary>
+        private void TurnTo(World world, Creature who, uint target, bool passive)
+        {
+            // The old pursuit and knocking are dropped before the target changes, so nothing keeps
+            // working on the old target.
+            DropPursuit(world, who);
+            DropKnock(world, who);
+            Target = target;
+            Passive = passive;
+            world.System<CombatSystem>().Stop(who, false);
+        }
+
+        /// <summary>Cancels the pursuit and clears the attacker's Pursuing flag; does nothing when
+        /// there is no pursuit.</summary>
+        private void DropPursuit(World world, Creature who)
+        {
+            if (_pursuit == null) return;
+            _pursuit.Cancel(world, who);
+            _pursuit = null;
+            world.System<CombatSystem>().State(who).Pursuing = false;
+        }
+
+        /// <summary>Cancels the door knocking, if there is any.</summary>
+        private void DropKnock(World world, GameObject owner)
+        {
+            _knock?.Cancel(world, owner);
+            _knock = null;
         }
 
         /// <summary>The nearest living creature that <paramref name="c"/> is an enemy of, within its
@@ -194,25 +235,18 @@
             AttackAction? attack = top is AttackAction a ? a
                 : top is WelleDex.Game.Scripting.Functions.UseFeatAction f ? f.Attack : null;
             if (attack == null) return false;
-            CombatSystem combat = world.System<CombatSystem>();
-            // The old pursuit is cancelled and the flag cleared before the target changes, so
-            // nothing keeps chasing the old target.
-            if (attack._pursuit != null) { attack._pursuit.Cancel(world, who); attack._pursuit = null; combat.State(who).Pursuing = false; }
-            if (attack._knock != null) { attack._knock.Cancel(world, who); attack._knock = null; }
-            attack.Target = target;
-            attack.Passive = passive;
-            combat.Stop(who, false);
+            attack.TurnTo(world, who, target, passive);
             return true;
         }
 
         /// <summary>Cancels any door knocking and pursuit, and stops the attacker's combat.</summary>
         public override void Cancel(World world, GameObject owner)
         {
-            _knock?.Cancel(world, owner);
-            _pursuit?.Cancel(world, owner);
+            DropKnock(world, owner);
+            if (owner is not Creature who) return;
             // Pursuing is cleared only when a pursuit existed. Combat is stopped either way.
-            if (_pursuit != null && owner is Creature who) world.System<CombatSystem>().State(who).Pursuing = false;
-            if (owner is Creature attacker) world.System<CombatSystem>().Stop(attacker, false);
+            DropPursuit(world, who);
+            world.System<CombatSystem>().Stop(who, false);
         }
     }
 }
